Checking whether a catalogue version is on this machine runs a database query even when its folder is missing, and the line-item list relies on that check for its lines. Make the check cheaper, especially for missing versions, with the same answers.

CheckForPKVersion answers yes only when two things hold: the version is listed in PKVersions, and its folder under PK exists. Today it asks the database first, with a COUNT(*), and looks at the disk only afterwards. A version with no folder can never pass, yet it always pays for the query. Its summary says the line-item list uses the result to mark lines, so the cost probably recurs for every line of a quote. When the version is listed, the call to PKFolderExists also builds a CPBrandList that is thrown away at once.

Both conditions must be true, so their order does not affect the answer. I put the folder test first, because one Directory.Exists is probably much cheaper than a round trip through ExecuteScalar. I move the path test into a private helper, so that PKFolderExists keeps its signature and its empty Brands result while the check skips that list. The query only has to know whether a row exists, so it can stop at the first match instead of counting. I decide against remembering answers between calls: a catalogue installed while the program runs would then still be reported as missing.

Take version 12 with no folder. If it is listed as valid, the present code runs the query, gets 1, tests the disk and returns false; if it is unlisted, it runs the query, gets 0 and returns false. The new code returns false in both cases with no query. For version 13, listed as valid and with its folder present, both orders do both tests and return true; only the counting and the spare list go away.

An installed folder whose version is invalid must still give false unless IncludeInvalid is set. With no matching row the scalar should now be null rather than 0, so a test should pin that case, along with listed without folder and both present. One difference remains: if the database fails while the folder is missing, the caller now gets false where the query's exception would probably have surfaced.

@@ -161,7 +161,14 @@
         public bool PKFolderExists(Guid ConfiguratorID, int PKVersion, List<int> BrandIDs, bool RespectUserBrandAccess, out CPBrandList Brands, bool Dependency)
         {
             Brands = new CPBrandList();
-            return Directory.Exists(Path.Combine(m_sRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory, "PK", ConfiguratorID.ToString(), PKVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            return IsPKFolderInstalled(ConfiguratorID, PKVersion);
+        }
+
+        /// <summary>True when the folder PK/&lt;configurator&gt;/&lt;version&gt; is there; does not touch the database.</summary>
+        private bool IsPKFolderInstalled(Guid ConfiguratorID, int PKVersion)
+        {
+            string sRoot = m_sRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+            return Directory.Exists(Path.Combine(sRoot, "PK", ConfiguratorID.ToString(), PKVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -192,11 +199,11 @@
         /// </summary>
         public bool CheckForPKVersion(Guid ConfiguratorID, int PKVersion, bool IncludeInvalid, bool RespectUserBrandAccess, List<int> BrandIDs)
         {
-            object o = ExecuteScalar("SELECT COUNT(*) FROM PKVersions WHERE ConfiguratorID = @p0 AND PKVersion = @p1 AND (Valid = 1 OR @p2 = 1)", ConfiguratorID, PKVersion, IncludeInvalid ? 1 : 0);
-            if (o == null || Convert.ToInt32(o) == 0)
+            // asked for every line of the list: the folder first, so a version without files costs no query
+            if (!IsPKFolderInstalled(ConfiguratorID, PKVersion))
                 return false;
-            CPBrandList oBrands;
-            return PKFolderExists(ConfiguratorID, PKVersion, BrandIDs, RespectUserBrandAccess, out oBrands, false);
+            object o = ExecuteScalar("SELECT 1 FROM PKVersions WHERE ConfiguratorID = @p0 AND PKVersion = @p1 AND (Valid = 1 OR @p2 = 1) LIMIT 1", ConfiguratorID, PKVersion, IncludeInvalid ? 1 : 0);
+            return o != null;
         }
 
         /// <summary>The catalogue versions a configurator's version depends on.</summary>
